The body tracking test button does not work when the player starts on shoulder-only tracking: it throws during Start and never responds to clicks. Shoulder-only also cannot be reached from the button, so one of the four tracking types can't be compared at all. In addition, the button steps from its own remembered setting, so if anything else changes the player's type, the next click moves on from the wrong place.

Please make all four types usable from any starting type, with shoulder-only labelled "S" and coming after weighted, before average. Each click should advance from the type the player actually has.

The button exists so that someone can compare lateral tracking types while playing, and at present it covers three of the four. Start switches on the player's LateralTrackingType, and the ShoulderOnly case is a bare throw of NotSupportedException. The comment above that switch spells out the consequence: the click listener is never added. A player configured for shoulder-only tracking therefore gets a button that looks normal and does nothing, with an exception as the only clue.

The cause is the private Mode enum. It has three members, Test1_AverageMode, Test2_HipMode and Test3_Weighted, and each one stands for exactly one LateralBodyTrackingType. Shoulder-only has no member, so Start has nothing to map it to. The enum adds no information of its own; it renames three values of a type that already exists, and the renaming is where the fourth got lost.

The same enum brings a second weakness. The _mode field is a private copy of something the player already holds, and OnClick decides the next step from that copy. Its doc comment claims it always matches the player's tracking type, but that is true only while nothing else assigns LateralTrackingType. The property can evidently be set from outside the player, since SetMode does exactly that, so another script or a second test button on the same player could break the claim.

The smallest fix would be a fourth Mode member, with a case added in each switch. That would cure the exception, but it would keep two parallel lists of the same values and leave the stale copy in place. I prefer to drop Mode and _mode and let the methods work on LateralBodyTrackingType directly. GetTrackingType then has no purpose and goes too, and the Start switch collapses into passing the player's own type to SetMode.

I considered accepting shoulder-only as a starting point while leaving it out of the cycle. That would stop the throw, but after one click there would be no way back to the type the player began with, which is a poor property for a comparison tool. Making it a full step is more useful. I place it between weighted and average, so average to hip and hip to weighted keep their present order, and only the step after weighted changes.

Take a player that starts on ShoulderOnly. Under the present lines Start reaches the NotSupportedException, SetMode is not called, and no label is written. Under the new lines Start calls SetMode with ShoulderOnly, GetText returns "S", and the type is written back to the player. Execution then carries on to the listener registration that the following comment describes. The first click finds ShoulderOnly and moves to HipShoulderAverage, with the label "A".

Now take a button that last applied average, after which some other code sets the player to HipShoulderWeighted. Today _mode is still Test1_AverageMode, so a click sets HipPriority and shows "H", as though the outside change had never happened. With the switch reading the player's property, the same click sees HipShoulderWeighted and moves to ShoulderOnly, showing "S". The step now follows from what the player is really doing.

There is a visible difference for anyone used to the current cycle. From weighted, one click gives average today and will give shoulder-only afterwards, so a full round takes four clicks instead of three. That follows directly from wanting all four types reachable. The existing letters "A", "H" and "W" keep their meaning, and "S" collides with none of them.

One limit remains. The label is written only in SetMode, so an outside change does not refresh the text until the next click, and at that point the text shows the newly applied type. Keeping it live would need polling or a change notification from the player. Polling brings in another lifecycle method on a ValvotixMonoBehaviour subclass, and I would have to check what that base class does there. For a test button, stepping correctly is the part that matters.

Values outside the four known types should still fail loudly. Today Start throws ArgumentOutOfRangeException for them from its default case. After the change the exception comes from GetText instead, which SetMode calls before it assigns the player's type, so an unrecognised value is still rejected before anything is written back. OnClick keeps its own default throw, which now also guards against an unknown value that arrived from elsewhere between clicks.

I keep the write-back in Start even though it assigns the value just read. The present code does this as well for the three supported types, and the player's setter may do work of its own, so skipping it would be a quiet change nobody asked for. Keeping the SetMode name also leaves the comment about registering the listener after the first SetMode accurate as it stands.

Several comments do need to follow the behaviour. The header speaks of three settings and of SetMode writing _mode, and both statements become false. The note in Start about shoulder-only throwing has to go, and the example in OnClick, where hip priority leads to weighted and then average, must now say shoulder only. Since Mode is private and nested, and _mode is private with no serialization attribute, removing them should not affect other scripts or saved scenes.

A test should start the button once for each of the four types and check that the label and the player's type agree, with ShoulderOnly as the important new case. It should then click four times from average and expect "H", "W", "S" and "A", and also change the player's type between two clicks to confirm that the next step starts from the new value. What I would still check by hand is that the player accepts ShoulderOnly being set while it is running. It probably treats it like the other types, but this button has never exercised that path.

@@ -1,9 +1,9 @@
 /*
- * Cycles the player's lateral body tracking type through three settings from a UI button and shows
+ * Cycles the player's lateral body tracking type through four settings from a UI button and shows
  * a one-letter label for the current one. Start reads the type already set on the player, so the
- * button begins in step with it, and then registers the click handler. Each click moves average to
- * hip to weighted and back to average. SetMode is the only place that writes _mode, the label and
- * the player's type, so the three always agree.
+ * button begins in step with it, and then registers the click handler. Each click reads the type
+ * again and moves average to hip to weighted to shoulder only and back to average. The player holds
+ * the only copy of the type; SetMode writes it together with the label.
  */
 using System;
 using Activity.RockClimb;
@@ -17,46 +17,18 @@
 {
     public class InputTestBodyCenterButton : ValvotixMonoBehaviour
     {
-        private enum Mode
-        {
-            Test1_AverageMode,
-            Test2_HipMode,
-            Test3_Weighted,
-        }
-        
         [GetComponent] private Button _button;
         [SerializeField] private TMP_Text _text;
 
         [SerializeField] private PickleballPlayerController _player;
-
-        /// <summary>
-        /// Current mode. Only SetMode changes it, so it always matches the label text and the
-        /// player's tracking type.
-        /// </summary>
-        private Mode _mode;
         
         protected override void Start()
         {
             base.Start();
 
-            // Maps the player's starting type to a mode. ShoulderOnly has no mode here, so Start
-            // throws NotSupportedException for it and the click listener is never added.
-            switch (_player.LateralTrackingType)
-            {
-                case LateralBodyTrackingType.HipPriority:
-                    SetMode(Mode.Test2_HipMode);
-                    break;
-                case LateralBodyTrackingType.ShoulderOnly:
-                    throw new NotSupportedException();
-                case LateralBodyTrackingType.HipShoulderAverage:
-                    SetMode(Mode.Test1_AverageMode);
-                    break;
-                case LateralBodyTrackingType.HipShoulderWeighted:
-                    SetMode(Mode.Test3_Weighted);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Applies the player's own starting type. All four types have a label and a place in
+            // the cycle, so the button works from any of them.
+            SetMode(_player.LateralTrackingType);
             
             // Added after the first SetMode, so the starting mode is applied before any click can
             // arrive.
@@ -66,57 +38,46 @@
         private void OnClick()
         {
             // Advances in a cycle. With the player on hip priority, one click gives weighted (W)
-            // and the next gives average (A).
-            switch (_mode)
+            // and the next gives shoulder only (S).
+            switch (_player.LateralTrackingType)
             {
-                case Mode.Test1_AverageMode:
-                    SetMode(Mode.Test2_HipMode);
+                case LateralBodyTrackingType.HipShoulderAverage:
+                    SetMode(LateralBodyTrackingType.HipPriority);
                     break;
-                case Mode.Test2_HipMode:
-                    SetMode(Mode.Test3_Weighted);
+                case LateralBodyTrackingType.HipPriority:
+                    SetMode(LateralBodyTrackingType.HipShoulderWeighted);
                     break;
-                case Mode.Test3_Weighted:
-                    SetMode(Mode.Test1_AverageMode);
+                case LateralBodyTrackingType.HipShoulderWeighted:
+                    SetMode(LateralBodyTrackingType.ShoulderOnly);
+                    break;
+                case LateralBodyTrackingType.ShoulderOnly:
+                    SetMode(LateralBodyTrackingType.HipShoulderAverage);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
-        private void SetMode(Mode mode)
+        private void SetMode(LateralBodyTrackingType mode)
         {
-            _mode = mode;
             _text.text = GetText(mode);
             // Writing the type back to the player is what changes tracking; the label only reports
             // it.
-            _player.LateralTrackingType = GetTrackingType(mode);
+            _player.LateralTrackingType = mode;
         }
 
-        private string GetText(Mode mode)
+        private string GetText(LateralBodyTrackingType mode)
         {
             switch (mode)
             {
-                case Mode.Test1_AverageMode:
+                case LateralBodyTrackingType.HipShoulderAverage:
                     return "A";
-                case Mode.Test2_HipMode:
+                case LateralBodyTrackingType.HipPriority:
                     return "H";
-                case Mode.Test3_Weighted:
+                case LateralBodyTrackingType.HipShoulderWeighted:
                     return "W";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-            }
-        }
-
-        private LateralBodyTrackingType GetTrackingType(Mode mode)
-        {
-            switch (mode)
-            {
-                case Mode.Test1_AverageMode:
-                    return LateralBodyTrackingType.HipShoulderAverage;
-                case Mode.Test2_HipMode:
-                    return LateralBodyTrackingType.HipPriority;
-                case Mode.Test3_Weighted:
-                    return LateralBodyTrackingType.HipShoulderWeighted;
+                case LateralBodyTrackingType.ShoulderOnly:
+                    return "S";
                 default:
                     throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
